Asking UserSignatureDefinitionMetadata for provider metadata under a map name that has no registered builder throws KeyNotFoundException, although the method plainly means to answer null in that case. Unknown names should give null, so callers can test for a missing map, and the comments should state this.

GetProviderMetadata reads mapDelegates[mapName] and then compares the result with null, with an else branch that returns null. The check expects a missing entry to come back as null, but the indexer of a generic dictionary does not behave that way: it throws KeyNotFoundException when the key is absent. The else branch is therefore reachable only if somebody stores a null delegate under a name, which is not the case it was written for.

I use TryGetValue and let its result decide between the two existing returns. Catching KeyNotFoundException around the indexer would also work, but it would swallow the same exception if it came from inside the builder, and it makes an ordinary miss expensive. Calling ContainsKey first would look the name up twice. Falling back to the esDefault metadata for an unknown name would hide a misconfigured map name, and the null branch shows that this is not the intent.

Take two inputs. With "esDefault", which is registered, both the present and the new lines find the delegate and return mapMethod("esDefault"). With "esOther", the present lines throw at the indexer before the null check runs; the new lines get false from TryGetValue and return null. A null mapName still throws ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. Matching stays exact, because the same dictionary does the comparison.

The visible difference is that a caller passing an unregistered name now has to handle null instead of an exception. Code that dereferences the result without checking would fail a little later, so the framework's own use of this method still has to be checked for that. The comments on the method and at the top of the file say nothing about unknown names, so I state the null result in both. A test should pin down that "esDefault" gives non-null metadata, that "esOther" gives null without throwing, and that a null name still raises ArgumentNullException.

@@ -4,7 +4,8 @@
  * SQL types, the table name and the stored procedure names. The static field initializer builds a
  * single shared instance, registers the esDefault map method and runs it right away, so that map's
  * metadata is cached before any lookup. Meta() hands out that instance, and GetProviderMetadata
- * turns a map name into the cached provider metadata through the registered delegates.
+ * turns a map name into the cached provider metadata through the registered delegates, or into
+ * null when no delegate is registered under that name.
  */
 using System;
 using System.Data.SqlClient;
@@ -107,13 +108,18 @@
 		/// <summary>
 		/// Looks the map name up in the delegates registered during type initialization and runs
 		/// that builder, which returns the cached provider metadata. Only esDefault is registered
-		/// here.
-		/// </summary>
+		/// here, so any other name has no metadata to return.
+		/// </summary>
+		/// <param name="mapName">Name of the provider map; it must match exactly, including case.</param>
+		/// <returns>
+		/// The provider metadata, or null when no builder is registered under the name.
+		/// </returns>
 		public esProviderSpecificMetadata GetProviderMetadata(string mapName)
 		{
-			MapToMeta mapMethod = mapDelegates[mapName];
-
-			if (mapMethod != null)
+			MapToMeta mapMethod;
+
+			// The dictionary indexer throws for a missing key, so the lookup must not use it.
+			if (mapDelegates.TryGetValue(mapName, out mapMethod))
 				return mapMethod(mapName);
 			else
 				return null;
